The four bank "effective" checkbox handlers repeat the same ten-line body. Only the bank number, the bank's group boxes and text box, and the general-packet option index differ. Any change to what switching a bank on or off does has to be made four times. A slip in one copy would be easy to miss, for example a wrong option index or a wrong device-number offset. I want the switching behaviour written once and shared by all four banks. What each handler does, and the order it does it in, must stay exactly as it is today.

Today each of chkEffective1_CheckedChanged through chkEffective4_CheckedChanged casts the sender to a CheckBox and then repeats the same steps. It calls EnabledCarGroup for the bank's allocated-car group box and bank text box. It sets Enabled on the bank's elevator-call, smartphone and general-packet groups. When the box is unchecked, it clears GeneralPktOption[n].chkSndCont. When the link is open and the box is checked, it sends a power-on packet for device bank + (spbELSGWnumber.Value - 1) * 4. The only things that vary are the literal bank number (1 to 4), the option index (0 to 3, always one less than the bank), and the five controls.

This is the kind of copy-paste that goes wrong quietly. The option index and the device offset are written separately in each copy. Nothing ties GeneralPktOption[2] to the "3 +" in the same handler except the author's care. The explanatory comments about power-on and unchecking also sit only in the bank 1 copy, so the other three depend on a reader finding them there.

I plan one private method that takes the bank number, the checked state and the bank's controls, and performs the shared sequence. Each handler keeps its CheckBox cast and makes a single call with its own controls. The option index becomes bank - 1, and the device number becomes bank + (spbELSGWnumber.Value - 1) * 4. The offset and the index now derive from one value and cannot drift apart. I keep the handlers themselves rather than merging them into one handler with a lookup by sender. The designer probably wires each checkbox to its own named handler, and those names are what the event subscriptions rely on.

I also considered a more table-driven approach: arrays of group boxes indexed by bank, in the style of chkEleStateEffective and GeneralPktOption. That would need new arrays that are filled somewhere at start-up, in code outside these lines. It would also spread the change beyond this file's handlers. Passing the controls as parameters keeps the change local and explicit. The allocated-car box and text box keep their GroupBox and TextBox types, because they go straight to EnabledCarGroup, which already takes those types. For the three other groups I only need the Enabled property, so I type those parameters as Control. That accepts whatever container type the designer uses for them.

The order of side effects matters and is preserved. Panels are enabled or disabled first. Then the continuous-send checkbox is cleared when the bank turns off, which probably fires that checkbox's own handler. Last, the power-on packet is sent only when blIsOpen is true and the bank is on. The cast to byte wraps the whole decimal expression just as before, so the arithmetic is identical.

Take two examples. With spbELSGWnumber at 3 and bank 1 checked while the link is open, the present code sends a power-on packet to 1 + 2 * 4 = 9. The new code computes 1 + (3 - 1) * 4 = 9 the same way. With bank 2 unchecked, the present code disables groupBox8, txtBank2, grpEleCallInfo_B2, grpSmphnInfo_B2 and grpGeneralPkt_B2 and clears GeneralPktOption[1].chkSndCont. The new call passes bank 2, so it clears GeneralPktOption[2 - 1], the same entry. It disables the same five controls and sends nothing.

The comments that lived in the bank 1 body move into the shared method's summary, including the formula and the worked ELSGW-number-3 example. The per-bank handler summaries still describe what each handler achieves, and their device-number examples (10, 3 and 8) still hold, so they stay. EnabledCarGroup is untouched. Its if/else could be shortened, but that is a separate cleanup and not needed here.

A test through the existing harness should pin down a few things. It should check each bank's enable and disable of all five controls and the GeneralPktOption index cleared on uncheck. It should check that no power-on is sent while blIsOpen is false. When the link is open, the power-on device number should be right for each bank at ELSGW numbers 1 and 2, for example bank 4 at ELSGW number 2 giving 8, and bank 3 at ELSGW number 1 giving 3.

@@ -270,20 +270,7 @@
         private void chkEffective1_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
-            EnabledCarGroup(groupBox7, txtBank1, chk.Checked);
-            grpEleCallInfo_B1.Enabled = chk.Checked;
-            grpSmphnInfo_B1.Enabled = chk.Checked;
-            grpGeneralPkt_B1.Enabled = chk.Checked;
-
-            // When a bank is switched off, its continuous general-packet send is unchecked as
-            // well.
-            if (!chk.Checked)
-                GeneralPktOption[0].chkSndCont.Checked = false;
-
-            // A power-on packet is sent only when the link is open and the bank has just been
-            // turned on. With ELSGW number 3, bank 1 gives device 1 + 2 * 4 = 9.
-            if (blIsOpen && chk.Checked)
-                SendPowerOnData((byte)(1 + (spbELSGWnumber.Value - 1) * 4));
+            SetBankEffective(1, chk.Checked, groupBox7, txtBank1, grpEleCallInfo_B1, grpSmphnInfo_B1, grpGeneralPkt_B1);
         }
         /// <summary>
         /// Bank 2 version of chkEffective1_CheckedChanged; with ELSGW number 3 the power-on device
@@ -292,16 +279,7 @@
         private void chkEffective2_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
-            EnabledCarGroup(groupBox8, txtBank2, chk.Checked);
-            grpEleCallInfo_B2.Enabled = chk.Checked;
-            grpSmphnInfo_B2.Enabled = chk.Checked;
-            grpGeneralPkt_B2.Enabled = chk.Checked;
-
-            if (!chk.Checked)
-                GeneralPktOption[1].chkSndCont.Checked = false;
-
-            if (blIsOpen && chk.Checked)
-                SendPowerOnData((byte)(2 + (spbELSGWnumber.Value - 1) * 4));
+            SetBankEffective(2, chk.Checked, groupBox8, txtBank2, grpEleCallInfo_B2, grpSmphnInfo_B2, grpGeneralPkt_B2);
         }
         /// <summary>
         /// Bank 3 version of chkEffective1_CheckedChanged; with ELSGW number 1 the device is simply
@@ -310,16 +288,7 @@
         private void chkEffective3_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
-            EnabledCarGroup(groupBox9, txtBank3, chk.Checked);
-            grpEleCallInfo_B3.Enabled = chk.Checked;
-            grpSmphnInfo_B3.Enabled = chk.Checked;
-            grpGeneralPkt_B3.Enabled = chk.Checked;
-
-            if (!chk.Checked)
-                GeneralPktOption[2].chkSndCont.Checked = false;
-
-            if (blIsOpen && chk.Checked)
-                SendPowerOnData((byte)(3 + (spbELSGWnumber.Value - 1) * 4));
+            SetBankEffective(3, chk.Checked, groupBox9, txtBank3, grpEleCallInfo_B3, grpSmphnInfo_B3, grpGeneralPkt_B3);
         }
         /// <summary>
         /// Bank 4 version of chkEffective1_CheckedChanged; with ELSGW number 2 the device is 4 + 4
@@ -328,16 +297,27 @@
         private void chkEffective4_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = (CheckBox)sender;
-            EnabledCarGroup(groupBox10, txtBank4, chk.Checked);
-            grpEleCallInfo_B4.Enabled = chk.Checked;
-            grpSmphnInfo_B4.Enabled = chk.Checked;
-            grpGeneralPkt_B4.Enabled = chk.Checked;
-
-            if (!chk.Checked)
-                GeneralPktOption[3].chkSndCont.Checked = false;
-
-            if (blIsOpen && chk.Checked)
-                SendPowerOnData((byte)(4 + (spbELSGWnumber.Value - 1) * 4));
+            SetBankEffective(4, chk.Checked, groupBox10, txtBank4, grpEleCallInfo_B4, grpSmphnInfo_B4, grpGeneralPkt_B4);
+        }
+        /// <summary>
+        /// Shared body of the four bank checkbox handlers. It enables or disables every panel for
+        /// the bank (1 to 4) and unchecks the bank's continuous general-packet send when the bank
+        /// is switched off. A power-on packet is sent only when the link is open and the bank has
+        /// just been turned on, to device bank + (spbELSGWnumber - 1) * 4. With ELSGW number 3,
+        /// bank 1 gives device 1 + 2 * 4 = 9.
+        /// </summary>
+        private void SetBankEffective(int bank, bool value, GroupBox grpAllocCar, TextBox txtBank, Control grpEleCallInfo, Control grpSmphnInfo, Control grpGeneralPkt)
+        {
+            EnabledCarGroup(grpAllocCar, txtBank, value);
+            grpEleCallInfo.Enabled = value;
+            grpSmphnInfo.Enabled = value;
+            grpGeneralPkt.Enabled = value;
+
+            if (!value)
+                GeneralPktOption[bank - 1].chkSndCont.Checked = false;
+
+            if (blIsOpen && value)
+                SendPowerOnData((byte)(bank + (spbELSGWnumber.Value - 1) * 4));
         }
         /// <summary>
         /// Sets the allocated-car group and the bank text box both to the given enabled state.
